Refreshing the dynamic reproducibility results assigns all four numbers again every time, even when the test data still holds the same values. Each assignment probably sets off change handling and validation in the bound screen, so a refresh costs the same whether everything moved or nothing did. A refresh should leave a number alone when it already matches, so that unchanged results are not announced again. Numbers that differ, including only in their trailing zeros, must still come through, as must a correction factor that appears or disappears. Opening the screen must still fill in everything.

SetData is the refresh path of this view model. It takes the test DTO, checks it for null and then assigns IndicationSpan, RecommendedCorrectionFactor, MinimumIndication and MaximumIndication one after the other, with no look at what those properties already hold. The screen's main view model calls Initialize for the first display and also hands SetData on as the follow-up step of another operation, so the method runs again while the screen is open. That makes it the one place here where repeated cost can build up.

The cost is not in copying four decimals. It sits behind the Value setters. These are bindable properties that carry a name and translations, so an assignment probably raises a change notification and probably runs validation too, and every bound control then reads the value again. When a refresh brings the numbers that are already there, all of that is wasted. How much the setter does for an equal value still has to be checked in the MVVM library. If it already stops early, the gain is smaller, but the results stay correct.

A concrete case: the properties hold a span of 0.20, a factor of 1.002, a minimum of 99.90 and a maximum of 100.10. A refresh arrives with the same four values. Under the present lines that is four assignments. Under the new ones it is none. If the refresh instead brings a maximum of 100.15 and a span of 0.25 with the other two unchanged, the present code still makes four assignments and the new code makes two, for exactly the numbers that moved.

The comparison has to be against the live Value of each property, not against a remembered copy of the last DTO. The properties are created as enabled, so something other than SetData may have written to them in the meantime. Today a refresh overwrites such a value, and it must go on doing so. Suppose the last refresh delivered a minimum of 99.90, the property was then changed to 99.80, and the next refresh delivers 99.90 again. A remembered DTO would call that unchanged and leave 99.80 standing. Comparing with the property sees the difference and restores 99.90.

Plain decimal equality is too coarse for this. In C# 0.5m == 0.50m is true, yet the two print differently, and a measuring result with a different number of decimals is a different thing to show. CreateCommand also reads the property values back, so a skipped write would carry the old scale into the resulting DTO. Two numbers therefore count as the same only if they are equal and their sign and scale agree as well. For 0.5 and 0.50 the scale is 1 against 2, so the new value is assigned just as it is now.

The scale comes from decimal.GetBits, whose last element holds sign and scale. It returns a fresh array of four ints, which is a small allocation, and I accept it for two reasons. It is reached only when the two numbers are already equal, because the numeric comparison comes first. And in that case it stands in for a property assignment with whatever notification and binding work follows, which is very likely dearer than two tiny arrays. Comparing formatted strings would give the same answer but do more work and allocate as well.

The correction factor needs its own treatment because it is nullable. A missing factor must stay null and must not be taken for 0. So null matches only null: going from null to 1.002 is a write, going from 1.002 to null is a write, and going from null to 0 is a write. Only null to null, or two factors that agree in number and scale, are skipped. A separate overload for the nullable property keeps that rule in one small method and leaves the plain decimal version simple.

The first fill is the awkward case. A new decimal property presumably starts at 0, and a test can legitimately deliver 0, for example an indication span of 0 when all indications are equal. Skipping that write because the number matches the starting value could leave the property looking as if it had never been set, if the library tracks such a thing. I do not want the outcome to hang on that. A flag that starts as true makes the first fill assign all four results unconditionally.

Initialize sets the same flag again before it calls SetData. Opening the screen is not the repeated path, and a full write there keeps its present behaviour: all four assignments happen before the base initialization is awaited. It also covers the case where the view model is probably initialized a second time for another test. The mass unit and the visibility of the factor are assigned once per Initialize and never during a refresh, so there is nothing to gain from guarding them, and I leave them as they are.

I clear the flag only after the fourth write. If one of the setters or a handler behind it throws partway, the flag is still true, and the next call fills everything again instead of trusting a half-finished state. The missing Results case keeps its outcome too: the first member read on a null Results still raises NullReferenceException before any of the four properties is touched, and the flag is left as it was.

One alternative is to have SetData take a parameter that says whether to write everything. The method is passed on as a method group, so its signature matters to the caller, and an extra parameter would break that use. It would also push a decision onto callers that the view model can make for itself. Keeping SetData as a public void method with a single DTO argument, and the bookkeeping private, leaves every present call compiling as it does now.

What a caller can notice is that an assignment, and so probably a change notification, no longer happens for a result that is identical. The order of the writes that do happen stays span, factor, minimum, maximum. If some handler relies on being triggered by every refresh even when nothing moved, it would stop being triggered. That would be an odd thing to depend on, but it is worth a look at the subscribers of these four properties.

Tests should count change notifications per property. After one fill, a second SetData with equal values should raise none, and one with only a new maximum should touch only MaximumIndication. Further cases are 0.5 followed by 0.50, a factor going from null to a number and back, a property altered between two refreshes, and a first fill made of zeros. A last one should call Initialize twice with the same DTO and check that all four results hold the delivered values afterwards.

@@ -3,7 +3,9 @@
  * maximum indication, and indication span) as bindable properties and turns them back into a
  * results DTO. Initialize(dto, token) sets the mass unit and whether the correction factor is
  * shown, copies the results through SetData, and then awaits the base token-only Initialize.
- * SetData can also be called alone to refresh the numbers without touching the unit or visibility.
+ * SetData can also be called alone to refresh the numbers without touching the unit or visibility;
+ * such a refresh writes only the numbers that differ from what the properties already hold, while
+ * the first fill and every Initialize(dto, token) write all four.
  * CreateCommand reads the current property values back.
  */
 using System;
@@ -30,6 +32,10 @@
   public class DynamicReproducibilityTestResultsViewModel : HubValidableModel, IScreenElement, IValidable, IChangeableElement, IInitializable
   {
     private bool _isDisposed;
+    // True until SetData has written all four results once, and again after each
+    // Initialize(dto, token). While it is true, SetData does not skip equal values, so a result of 0
+    // is also assigned to a property that still has its starting value.
+    private bool _writeAllResults = true;
     private readonly IMediator _mediator;
     private readonly IWorkflowStateHook _workflowStateHook;
     private readonly DynamicReproducibilityTranslations _translations;
@@ -72,6 +78,8 @@
       // other method, gives false.
       ShowRecommendedCorrectionFactor.Value = dto.Setup.IndicationCollectMethod == IndicationCollectMethod.LMDC.Name 
                                               && dto.DeviceInfo.AutomaticDeviceType == AutomaticWeighingType.Checkweigher.Name;
+      // Opening the screen writes every result, even one equal to what the property already holds.
+      _writeAllResults = true;
       // The results are filled in before the awaited base Initialize(cancellationToken) runs, so
       // they are already set when it does.
       SetData(dto);
@@ -81,7 +89,10 @@
 
     /// <summary>
     /// This needs a non-null dto.Results as well as a non-null dto; a null Results throws
-    /// NullReferenceException on the first read.
+    /// NullReferenceException on the first read, before any result is written.
+    /// Once the results have been filled in, a further call assigns only those that differ from the
+    /// current property values. The comparison is with the live properties, not with the previous
+    /// DTO, so a value changed in between is still overwritten.
     /// </summary>
     public void SetData(DynamicReproducibilityTestDto dto)
     {
@@ -90,11 +101,16 @@
         throw new ArgumentNullException(nameof(dto));
       }
 
-      IndicationSpan.Value = dto.Results.IndicationSpan;
+      var results = dto.Results;
+
+      WriteResult(IndicationSpan, results.IndicationSpan, _writeAllResults);
       // The target is decimal?, so a factor missing from the DTO stays null instead of becoming 0.
-      RecommendedCorrectionFactor.Value = dto.Results.RecommendedCorrectionFactor;
-      MinimumIndication.Value = dto.Results.MinimumIndication;
-      MaximumIndication.Value = dto.Results.MaximumIndication;
+      WriteResult(RecommendedCorrectionFactor, results.RecommendedCorrectionFactor, _writeAllResults);
+      WriteResult(MinimumIndication, results.MinimumIndication, _writeAllResults);
+      WriteResult(MaximumIndication, results.MaximumIndication, _writeAllResults);
+
+      // Cleared last, so a fill that fails halfway is followed by another complete one.
+      _writeAllResults = false;
     }
 
     /// <summary>
@@ -132,5 +148,56 @@
     {
       return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Assigns the value only when it differs from the one the property holds, so an unchanged
+    /// result causes no work in the property or in whatever is bound to it. With force set, the
+    /// value is assigned in any case.
+    /// </summary>
+    private static void WriteResult(ViewModelPropertyEx<decimal> property, decimal value, bool force)
+    {
+      if (force || !IsSameNumber(property.Value, value))
+      {
+        property.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The same for a result that may be missing.
+    /// </summary>
+    private static void WriteResult(ViewModelPropertyEx<decimal?> property, decimal? value, bool force)
+    {
+      if (force || !IsSameNumber(property.Value, value))
+      {
+        property.Value = value;
+      }
+    }
+
+    /// <summary>
+    /// A missing number matches only another missing number, never 0.
+    /// </summary>
+    private static bool IsSameNumber(decimal? left, decimal? right)
+    {
+      if (!left.HasValue || !right.HasValue)
+      {
+        return left.HasValue == right.HasValue;
+      }
+
+      return IsSameNumber(left.Value, right.Value);
+    }
+
+    /// <summary>
+    /// 0.5 and 0.50 are equal for ==, but they are displayed differently, so the scale must match too.
+    /// </summary>
+    private static bool IsSameNumber(decimal left, decimal right)
+    {
+      return left == right && GetSignAndScale(left) == GetSignAndScale(right);
+    }
+
+    private static int GetSignAndScale(decimal value)
+    {
+      // The last of the four parts holds the sign and the scale.
+      return decimal.GetBits(value)[3];
+    }
   }
 }
